The list of streets for a region and neighbourhood comes back in whatever order the commercial service happens to send it. Someone looking for their street in a long list has nothing to go by, and numbered streets are the worst case, because 10 can stand before 2.

Return the streets in the order a reader expects: alphabetical by name, ignoring case and accents, with numbers inside names taken by value. Streets that share a name should follow a predictable order by type and then postal code. The streets returned and their contents must stay the same.

The mapping in `BuscarRuas` fills each `RetRuasDTO` and finishes with a bare `ToList()`. Nothing between the mapping and that call decides an order, so the caller gets the sequence in which the service delivered the items. The summary above the method promises the two equality filters and an empty list when nothing is found, and says nothing about order. The result is probably shown as a list to pick from, and there an arbitrary sequence means reading every entry.

A plain `OrderBy` on `NomeRua` would be the short answer, but it only solves half of it. Neighbourhoods with numbered streets are common, and a character comparison puts "10" before "2" and "Quadra 10" before "Quadra 2", because it looks at the first digit and stops. I want digits compared as numbers and everything else compared as text. I could also ask the service to sort, but nothing in these lines tells me it accepts a sort instruction, and it would probably fall into the same trap with numbers. Sorting after the mapping leaves the request alone.

The approach is to cut each name into runs, alternating between digits and other characters, and to compare two names run by run. "Quadra 12 B" becomes "Quadra ", "12" and " B". Two digit runs are compared by value, two text runs by language rules, and a digit run goes before a text run. If every shared position ties, the name with fewer runs goes first. Each run is ranked consistently and the first difference decides, so the comparison is a proper ordering and the sort can rely on it. The runs serve as the sort key, so each name is cut once per sort rather than at every comparison.

Take four names arriving as "Bela Vista", "10", "Água Verde", "2". Today the list comes back in exactly that sequence. With the new ordering it is "2", "10", "Água Verde", "Bela Vista": the digit runs lead, 2 is less than 10, and the accent on the first letter no longer matters. For "Quadra 10" and "Quadra 2", arriving that way round, today's result keeps them so. The new one finds the text run "Quadra " equal on both sides, compares 10 with 2, and puts "Quadra 2" first.

For the digits I avoid parsing to an integer, since a name could in principle carry a run too long for the type and an overflow would then break the whole listing. Dropping leading zeros, comparing lengths and then comparing the digits ordinally gives the same answer for any length. It also makes "02" and "2" equal, which is right for a street number. A run of only zeros becomes empty and so sorts below every other number, as zero should.

For the text I use the invariant culture with case and non-spacing marks ignored. A Portuguese culture would be the obvious pick, but looking it up by name can fail on a host that runs without culture data, and the invariant rules already place accented letters beside their base letters. Ignoring accents entirely, rather than letting them break ties, matters because of the runs: otherwise "São 2" and "Sao 10" would be decided by the accent before the numbers were ever looked at.

Names can tie, either because an avenue and a street share one or because one street has several postal codes. I settle those by `TipoRua` and then `CepRua`, so the result does not depend on arrival order. Both are probably simple scalar values, so the default comparison should do. If all three match, LINQ's stable sort keeps the arrival order. A missing name must not start failing just because it is now used as a key, so it is treated as having no runs, which puts it at the top of the list.

The only thing a caller notices is the sequence. The number of streets and every mapped value are untouched, and an empty list sorts to an empty list. Anything that leaned on the arrival order would see a difference, which is exactly what is being asked for. The header comment and the method summary should both state the order, since it becomes part of what the method promises.

A test should pin down the numeric case with "Quadra 10" and "Quadra 2", an accented name among plain ones, and names that differ only in case. It should also cover a shared name with two types and then two postal codes, a name with a leading zero, a null name and the empty list. Feeding the same streets in two different arrival orders and expecting one result would cover the tie-breaking well.

@@ -3,9 +3,13 @@
  * into a `RetRuasDTO`. One POST carries the field list and two equality filters built from the
  * incoming `dto`. The returned `Ruas` are then mapped member by member, renaming region,
  * neighbourhood and street values into the DTO's `Codigo…`/`…Rua` names.
+ * The list is returned sorted by street name, with the numbers inside a name taken by value, so
+ * that "Quadra 2" comes before "Quadra 10".
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Configuration;
 using Microsoft.AspNetCore.Http;
 using System.Web;
@@ -17,6 +21,8 @@
 {
     public class AplicRuas : IAplicRuas
     {
+
+        private static readonly ComparadorTrechos _ordemTrechos = new ComparadorTrechos();
 
         private readonly IConfiguration _configuracao;
 
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// Each of the two codes in `dto` is sent as an `equal` filter. The result is an empty list
-        /// when the service finds no streets.
+        /// when the service finds no streets. Streets are ordered by name, ignoring case and accents,
+        /// and those that share a name by type and then by postal code.
         /// </summary>
         public List<RetRuasDTO> BuscarRuas(CarregarInformacoesRuas dto)
         {
@@ -75,7 +82,56 @@
                 NomeRua = item.Nome,
                 CepRua = item.Cep
 
-            }).ToList();
+            })
+            .OrderBy(rua => SepararTrechos(rua.NomeRua), _ordemTrechos)
+            .ThenBy(rua => rua.TipoRua)
+            .ThenBy(rua => rua.CepRua)
+            .ToList();
+        }
+
+        /// <summary>
+        /// Splits a name into its runs of digits and of other characters: "Quadra 12 B" gives
+        /// "Quadra ", "12" and " B". A null name gives no runs and so sorts first.
+        /// </summary>
+        private static List<string> SepararTrechos(string nome)
+        {
+            return Regex.Matches(nome ?? string.Empty, "[0-9]+|[^0-9]+").Cast<Match>().Select(trecho => trecho.Value).ToList();
+        }
+
+        private class ComparadorTrechos : IComparer<List<string>>
+        {
+            public int Compare(List<string> x, List<string> y)
+            {
+                for (var i = 0; i < x.Count && i < y.Count; i++)
+                {
+                    var resultado = CompararTrecho(x[i], y[i]);
+                    if (resultado != 0)
+                        return resultado;
+                }
+
+                return x.Count.CompareTo(y.Count);
+            }
+
+            private static int CompararTrecho(string a, string b)
+            {
+                var numeroA = a[0] >= '0' && a[0] <= '9';
+                var numeroB = b[0] >= '0' && b[0] <= '9';
+
+                if (numeroA != numeroB)
+                    return numeroA ? -1 : 1;
+
+                if (!numeroA)
+                    return CultureInfo.InvariantCulture.CompareInfo.Compare(a, b, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+
+                // Without leading zeros the longer number is the larger one. Nothing is parsed, so
+                // a run of any length is safe.
+                var digitosA = a.TrimStart('0');
+                var digitosB = b.TrimStart('0');
+
+                return digitosA.Length != digitosB.Length
+                    ? digitosA.Length.CompareTo(digitosB.Length)
+                    : string.CompareOrdinal(digitosA, digitosB);
+            }
         }
     }
 }
